When a level scene holds its Car script but lacks one of the scripts that go with it, building the scene fails with a bare null or argument exception. Examples are the SoundController, a rival's wayPoints script or one of escena60's traffic scripts. The message names neither the scene nor the missing script. A table entry that names a field the script does not have is silently ignored. A named object of the wrong type fails with an opaque conversion error. Building a scene should fail with a message that says which scene, which object and which script or field is at fault.

The table maps each scene name to a builder. Construir looks the name up and runs the builder. A false result means the scene holds no script of this build, and that is a normal outcome: the scene loads empty. That part is fine and stays. The trouble is the other outcomes, where a builder gets part of the way and then breaks.

Tipo returns null while a script is not in the build. Nivel uses that on purpose for the Car script: if Car plus the level number is missing, it returns false. After that, though, it passes Tipo("SoundController" + n) straight into Script. It does the same with Tipo(rivales[i]) for each rival. Trafico does the same with Tipo("wayPoints60" + (i + 1)).

None of those results is checked. If one is null, Script calls go.AddComponent(null) and then tipo.GetFields on a null reference. What reaches the caller is an ArgumentNullException or a NullReferenceException from deep inside Script. It does not say which scene was being built or which script was wanted. The consoles probably only set Motor.Constructor = Escenas.Construir and let whatever it throws surface, so that bare exception is all anyone gets.

A scene with its Car script but without the rest is not an empty scene. It is a broken build of the scene, and it should say so. So I do not want these cases to quietly return false. That would hide a real mismatch between the table and the build, and leave a half-built scene behind that looks like success. I want them to throw, with a message that names the missing script and what needed it.

For that I add a small private helper next to Tipo. It takes the script name plus a short phrase for what needs it, and returns the type or throws an InvalidOperationException such as "Car10 needs the script SoundController10, which is not in the build". The optional lookups stay on Tipo: the Car itself, the CrashController and the SmoothFollow camera are already guarded with a null test or an is-pattern. The required ones switch to the helper: the SoundController, each rival's script and each traffic car's script. I considered checking all names at the top of Nivel before creating any object. That would need a second list of what each level requires, kept in step with the building code, so I leave the check at the point of use.

Script itself deserves better messages, because it is public and every builder goes through it. Three things can go wrong there today. First, the type can be null; the helper now prevents that for the builders, but a direct caller can still pass one. Second, the type can be something that is not a Component at all. Third, the named pairs can be wrong. A name that matches no public field of the script is silently dropped by the current loop, which only looks names up while walking the fields. A named object whose type does not fit the field reaches campo.SetValue, which throws a reflection ArgumentException about conversion that mentions neither the script nor the object.

I check all of these before AddComponent runs. A null type gives an ArgumentNullException whose message names the object. A non-component type gives an ArgumentException naming the type and the object. Then each named pair is matched against the script's public fields, collected once into an array. An unknown field name, or a non-null object that the field's type cannot hold, throws an ArgumentException naming the script, the object and the field. When the types do not fit, it also names both types. Doing this before AddComponent means a bad table entry leaves no half-configured component on the object.

A named pair whose object is null keeps today's behaviour. The field still gets its placeholder, because the main loop treats a null valor exactly as before. The only thing the loop changes is walking the prepared array instead of calling GetFields again.

The last piece is the scene name. Even with clear messages from Script and the helper, a message such as "Rival01 of Car21 needs the script wayPoints21" does not say it came from escena21. Car21 makes that easy to guess, but the traffic and GUI cases are less obvious. So Construir wraps the builder call. An unknown name still returns false, and a null name still makes TryGetValue throw as it does today. Any exception from the builder is rethrown as an InvalidOperationException whose message starts with "scene 'escena21' could not be built:", followed by the inner message, with the original kept as the inner exception.

This does change the exception type a caller sees when a build fails. That is the point of the task, and no builder threw on purpose before. Catching and wrapping every exception there is deliberate: whatever breaks inside a builder, the scene name is the first thing one wants.

Take escena60 in a build that has Car60 and its companions but not wayPoints603. Today Trafico reaches i = 2, creates Trafico21, adds a Rigidbody and calls Script with a null type. The caller gets a null-argument or null-reference exception with no scene or script in it. With the change, the helper throws for wayPoints603 with the phrase "escena60's traffic car Trafico21". Construir wraps that, so the message reads: "scene 'escena60' could not be built: escena60's traffic car Trafico21 needs the script wayPoints603, which is not in the build".

A second case is the camera. Nivel names ("target", coche.transform) for SmoothFollow plus the level number. If that script's target field were probably declared as a GameObject rather than a Transform, SetValue would throw an unhelpful conversion error today. Now it reads, after the scene prefix: "SmoothFollow10 on Main Camera has the field target of type GameObject, but the table gives it a Transform". If the script had no public target field at all, today nothing would happen and the camera would follow nothing. Now it says that SmoothFollow10 on Main Camera has no public field target.

Two edge cases remain. The wrapping does not remove the objects a builder already created before it failed. The scene is left half built, as it is today, and the host probably discards it when construction throws; that still has to be checked in the console code, but it is no worse than now. Also, Simple and Menu are untouched: their only lookup is already checked, and they return false when the script is missing.

I update the summaries of Construir, Script and Nivel so they say what throws. Tests should pin down the following. Construir of an unknown name is still false. A scene whose main script is missing is still false, with nothing thrown. A level with its Car but without its SoundController throws an InvalidOperationException whose message contains both the scene name and the missing script's name. Script with a named field the type lacks throws before the component is added. Script with a named object of the wrong type names both types.

@@ -12,6 +12,15 @@
 
     /// <summary>The game's script of that name, or null while it is not in the build.</summary>
     public static Type Tipo(string nombre) { return juego.GetType(nombre); }
+
+    /// <summary>The game's script of that name; throws, naming what needs it, while it is not in the build.</summary>
+    static Type Requerido(string nombre, string para)
+    {
+        Type tipo = Tipo(nombre);
+        if (tipo == null)
+            throw new InvalidOperationException(para + " needs the script " + nombre + ", which is not in the build");
+        return tipo;
+    }
 
     public static readonly Dictionary<string, Func<bool>> Tabla = new Dictionary<string, Func<bool>>
     {
@@ -56,10 +65,22 @@
         { "escena42", () => Nivel("42", false, "wayPoints42") },
     };
 
-    /// <summary>Builds the scene; false when it holds no script of this build.</summary>
+    /// <summary>
+    /// Builds the scene; false when it holds no script of this build. A scene that holds some of its
+    /// scripts but not all, or whose scripts do not fit the table, throws an InvalidOperationException
+    /// that names the scene.
+    /// </summary>
     public static bool Construir(string escena)
     {
-        return Tabla.TryGetValue(escena, out Func<bool> construir) && construir();
+        if (!Tabla.TryGetValue(escena, out Func<bool> construir)) return false;
+        try
+        {
+            return construir();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("scene '" + escena + "' could not be built: " + e.Message, e);
+        }
     }
 
     /// <summary>A GUI element at that viewport position.</summary>
@@ -72,12 +93,29 @@
 
     /// <summary>
     /// Puts the script on the object. Its public fields that a scene fills in get blank
-    /// placeholders, unless the table names the object for them.
+    /// placeholders, unless the table names the object for them. A missing or non-component
+    /// script, a named field the script lacks, or a named object the field cannot hold throws
+    /// before the script is put on the object, naming the script, the object and the field.
     /// </summary>
     public static Component Script(GameObject go, Type tipo, params (string campo, UnityEngine.Object objeto)[] nombrados)
     {
+        if (tipo == null)
+            throw new ArgumentNullException(nameof(tipo), "no script given for the object " + go.name);
+        if (!typeof(Component).IsAssignableFrom(tipo))
+            throw new ArgumentException(tipo.Name + " is not a script that can go on the object " + go.name, nameof(tipo));
+        FieldInfo[] campos = tipo.GetFields(BindingFlags.Instance | BindingFlags.Public);
+        foreach (var n in nombrados)
+        {
+            FieldInfo destino = Array.Find(campos, c => c.Name == n.campo);
+            if (destino == null)
+                throw new ArgumentException(tipo.Name + " on " + go.name + " has no public field " + n.campo
+                    + " for the table to fill", nameof(nombrados));
+            if (n.objeto != null && !destino.FieldType.IsInstanceOfType(n.objeto))
+                throw new ArgumentException(tipo.Name + " on " + go.name + " has the field " + n.campo + " of type "
+                    + destino.FieldType.Name + ", but the table gives it a " + n.objeto.GetType().Name, nameof(nombrados));
+        }
         Component script = go.AddComponent(tipo);
-        foreach (FieldInfo campo in tipo.GetFields(BindingFlags.Instance | BindingFlags.Public))
+        foreach (FieldInfo campo in campos)
         {
             UnityEngine.Object valor = null;
             foreach (var n in nombrados) if (n.campo == campo.Name) valor = n.objeto;
@@ -113,7 +151,7 @@
         {
             GameObject coche = new GameObject("Trafico" + i + "1");
             coche.AddComponent<Rigidbody>();
-            Script(coche, Tipo("wayPoints60" + (i + 1)));
+            Script(coche, Requerido("wayPoints60" + (i + 1), "escena60's traffic car " + coche.name));
         }
         return true;
     }
@@ -146,7 +184,8 @@
     /// A level scene: the player's Car (Car, SoundController, Rigidbody, AudioSource, the wheels
     /// gizmoRueda0-3 with WheelColliders, the CrashController on a child), the camera following it,
     /// the rivals with their wayPoints scripts (Rival01 ...), the skid marks, the race controls and
-    /// the HUD buttons; escena10 also has the wagon that follows the train.
+    /// the HUD buttons; escena10 also has the wagon that follows the train. Without its Car script
+    /// the level is not in this build (false); with it, a missing SoundController or rival script throws.
     /// </summary>
     static bool Nivel(string n, bool tren, params string[] rivales)
     {
@@ -164,7 +203,7 @@
             rueda.AddComponent<WheelCollider>();
         }
         Script(coche, car);
-        Script(coche, Tipo("SoundController" + n));
+        Script(coche, Requerido("SoundController" + n, "Car" + n));
         if (Tipo("CrashController" + n) is Type choque)
         {
             GameObject cuerpo = new GameObject("carroceriaColision");
@@ -178,7 +217,7 @@
             GameObject rival = new GameObject("Rival0" + (i + 1));
             rival.transform.position = new Vector3(3 * (i + 1), 0.5f, 0);
             rival.AddComponent<Rigidbody>();
-            Script(rival, Tipo(rivales[i]));
+            Script(rival, Requerido(rivales[i], rival.name + " of Car" + n));
         }
         GameObject huellas = new GameObject("Skidmarks");
         huellas.AddComponent<Skidmarks>();
